The scroll pane treats its vertical and horizontal axes with near-identical copies of the same logic. Each bar is created and wired by hand. The inner size is computed twice. Both value-change handlers repeat the lay-out-then-notify sequence. The viewport and page-size reset and the maximum update are each written out once per bar. Layout keeps re-reading the same bar sizes and scroll values. This makes it easy to fix one axis and forget the other. Each rule should be stated once and applied to both bars, with no change in behaviour for subclasses or listeners.

The class keeps two scroll bars and a diagram pane on one canvas and keeps them consistent by hand. Almost everything it does is written twice, once for each orientation. The constructor creates a bar with `CreateScrollBar`, then sets its `Orientation` and hooks its `ValueChanged` on separate lines, and repeats all three steps for the other bar. `InnerWidth` and `InnerHeight` are the same computation with width and height swapped: start from the actual size, subtract the bar's thickness if it is positive, and clamp at zero. `OnVerticalChanged` and `OnHorizontalChanged` are identical apart from the event they raise. `OnSizeChanged` sets `ViewportSize` and `LargeChange` for one bar and then the other, and `UpdateScrollBarMaximum` holds two copies of the same guarded subtraction.

This duplication is a real maintenance risk. A fix to one axis, such as a different clamp or an extra guard, has to be repeated by hand on the other, and nothing in the code signals that the two copies must stay in step. I want every rule written once and applied to both bars, with the public and protected surface exactly as it is. `ClassDiagramScrollPane` derives from this class and overrides `CreateDiagramPane`. It may also lean on the virtual `InnerWidth`, `InnerHeight` and `DoLayoutHook`, so those keep their names, signatures and virtual status.

For bar creation, the natural fix is to give `CreateScrollBar` the orientation and the value handler as parameters. The bar then comes back fully configured. The ordering that matters is kept. `Minimum` is still set before the handler is attached, so that setting cannot raise the handler. The bar is still added to `Children` before the diagram pane, so the pane remains the last child and draws above the bars, as the constructor's comment says. Setting `Orientation` before the bar is added to the canvas, rather than just after, changes nothing visible because no layout pass runs in between.

For the inner sizes, I keep both virtual properties and have each pass its outer size and the relevant bar thickness to one static helper. The null check on the bar stays in the property and yields a thickness of 0 when the bar is missing. The helper subtracts only when the thickness is greater than zero. That preserves the documented behaviour for an unset width: `NaN > 0` is false, so nothing is subtracted. With an actual width of 500 and a bar width of NaN, `InnerWidth` is 500 today and stays 500. With a bar width of 17, it is 483 in both cases. The remark about NaN and zero moves onto the helper, where the rule now lives.

The two value-change handlers are the subtle part. Today each calls `DoLayout()` first and only then reads its event field. If I passed the event delegate into a shared method as a plain argument, it would be read before the layout rather than after. That is harmless in practice but still a shift in ordering. Instead I pass a `Func` that returns the event, and the shared method calls it after `DoLayout()`. This keeps the exact order: lay out, then fetch the current listeners, then invoke them with the original sender and arguments. Copying the delegate into a local before the null check also means it is read once rather than twice. That is the usual safe pattern and does not change who gets notified. `Func` comes from `System`, which the file already imports.

I extend the comment on the handlers to mention that the event is fetched after layout. The next person should not "simplify" the `Func` away without knowing what it protects.

In `OnSizeChanged`, the per-bar pair of `ViewportSize` and `LargeChange` moves into a static helper that takes the bar and its visible extent. I keep the `Math.Max(0, …)` even though the base `InnerHeight` and `InnerWidth` already clamp. Both properties are virtual, and an override could return something negative, so dropping the clamp would not be a pure refactor. `LargeChange` is still assigned from the bar's `ViewportSize` after it is set, exactly as before. The comment that explained why the viewport equals the visible extent and why a page equals one viewport moves onto that helper. The guard comment about skipping a canvas with no area stays where the guard is.

The call order inside `OnSizeChanged` is unchanged. Layout runs first, then the vertical bar is reset, then the horizontal one, then the maximums are updated. Listeners watching bar properties therefore see the same sequence of changes.

`UpdateScrollBarMaximum` today checks three things per bar: the bar is not null, `diagramPane` is not null, and the pane's size on that axis is positive. I hoist the `diagramPane` check into the method itself and move the bar-null and positive-size checks into a per-bar helper that takes the content size and the visible size. The documented example still holds. A pane 1000 high with an inner height of 400 gives a vertical `Maximum` of 600 before and after. A pane height of 0 still leaves the old maximum untouched, because the helper's `contentSize > 0` test fails just as the old condition did.

One small difference is that `InnerHeight` and `InnerWidth` are now evaluated as arguments even when the pane size is 0. They are side-effect-free getters, so this is not observable.

`UpdateScrollBarMaximum` is reached from the constructor path only through the pane's size events, which are hooked after `diagramPane` is assigned. The hoisted null check covers any earlier call anyway.

`DoLayoutHook` is the last spot. It reads `vScrollBar.Width`, `hScrollBar.Height`, `hScrollBar.Value` and `vScrollBar.Value` repeatedly across the bar placement, the pane offset and the clip. I read each once into a local at the top of the guarded block and use the locals throughout. This is sound because, apart from the bars' and pane's canvas positions, the only properties written in between are `vScrollBar.Height` and `hScrollBar.Width`. Neither changes the other bar's thickness or either bar's value.

The arithmetic is unchanged. With no margins, an actual size of 500 by 400, bar thicknesses of 17 and a horizontal value of 100, the pane still sits at a left offset of -100. Its clip still starts at x = 100, and the vertical bar is still placed at 483. I keep `InnerWidth` and `InnerHeight` as property calls in the clip size, since an override may compute them differently from the raw bar sizes.

I leave the no-op handlers for mouse wheel and preview button presses alone. They are outside this refactor, and removing them could break expectations elsewhere. The events `VerticalScrollChanged` and `HorizontalScrollChanged` keep their names, their `internal` visibility and their argument flow.

A test should pin down that each bar ends up with the right orientation. It should also check that a value change still lays out before notifying. For example, a listener on `VerticalScrollChanged` should read `Canvas.GetTop` of the pane and see `-value` for zero margins. It should also cover the inner sizes when a bar's thickness is NaN, zero or positive. Further cases: a resize on a canvas with zero width leaves the viewports alone, and pane sizes of 1000 against an inner size of 400 give a maximum of 600 while a pane size of 0 keeps the previous maximum. A subclass whose `InnerHeight` override returns a negative value should still see a viewport of 0.

@@ -32,12 +32,8 @@
         public DiagramScrollPane(ReferenceMediator mediator) {
             this.mediator = mediator;
             mediator.Set(this);
-            this.vScrollBar = CreateScrollBar();
-            this.vScrollBar.Orientation = Orientation.Vertical;
-            this.vScrollBar.ValueChanged += OnVerticalChanged;
-            this.hScrollBar = CreateScrollBar();
-            this.hScrollBar.Orientation = Orientation.Horizontal;
-            this.hScrollBar.ValueChanged += OnHorizontalChanged;
+            this.vScrollBar = CreateScrollBar(Orientation.Vertical, OnVerticalChanged);
+            this.hScrollBar = CreateScrollBar(Orientation.Horizontal, OnHorizontalChanged);
             this.diagramPane = CreateDiagramPane();
             diagramPane.CanvasWidthChanged += OnDiagramPaneSizeChanged;
             diagramPane.CanvasHeightChanged += OnDiagramPaneSizeChanged;
@@ -57,73 +53,84 @@
         internal event RoutedPropertyChangedEventHandler<double> HorizontalScrollChanged;
 
         /// <summary>
-        /// Focusable is off so clicking a bar does not take keyboard focus.
+        /// Focusable is off so clicking a bar does not take keyboard focus. The value handler is
+        /// attached after the minimum is set, so setting it does not raise the handler.
         /// </summary>
-        private ScrollBar CreateScrollBar() {
+        private ScrollBar CreateScrollBar(Orientation orientation, RoutedPropertyChangedEventHandler<double> valueChanged) {
             ScrollBar scrollBar = new ScrollBar();
             scrollBar.Focusable = false;
+            scrollBar.Orientation = orientation;
             scrollBar.Minimum = 0;
+            scrollBar.ValueChanged += valueChanged;
             this.Children.Add(scrollBar);
             return scrollBar;
         }
 
+        public virtual double InnerWidth {
+            get {
+                return InnerExtent(this.ActualWidth, vScrollBar != null ? vScrollBar.Width : 0);
+            }
+        }
+
+        public virtual double InnerHeight {
+            get {
+                return InnerExtent(this.ActualHeight, hScrollBar != null ? hScrollBar.Height : 0);
+            }
+        }
+
         /// <summary>
-        /// A bar width that is unset (NaN) or zero is not subtracted, and the result never goes
+        /// A bar size that is unset (NaN) or zero is not subtracted, and the result never goes
         /// below 0.
         /// </summary>
-        public virtual double InnerWidth {
-            get{
-                double iw = this.ActualWidth;
-                if (vScrollBar != null && vScrollBar.Width > 0) {
-                    iw -= vScrollBar.Width;
-                }
-                return Math.Max(0, iw);
+        private static double InnerExtent(double outerSize, double barSize) {
+            if (barSize > 0) {
+                outerSize -= barSize;
             }
-        }
-        
-        public virtual double InnerHeight {
-            get {
-                double ih = this.ActualHeight;
-                if (hScrollBar != null && hScrollBar.Height > 0) {
-                    ih -= hScrollBar.Height;
-                }
-                return Math.Max(0, ih);
-            }
+            return Math.Max(0, outerSize);
         }
 
         private void OnMouseWheel(object sender, MouseWheelEventArgs e) {
         }
 
-        /// <summary>
-        /// Laying out first means listeners see the pane already at its new offset.
-        /// </summary>
         private void OnVerticalChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
-            DoLayout();
-            if (VerticalScrollChanged != null) {
-                VerticalScrollChanged(sender, e);
-            }
+            LayoutAndForward(sender, e, () => VerticalScrollChanged);
         }
 
         private void OnHorizontalChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
+            LayoutAndForward(sender, e, () => HorizontalScrollChanged);
+        }
+
+        /// <summary>
+        /// Laying out first means listeners see the pane already at its new offset. The listeners
+        /// are fetched only after the layout, so the order is the same for both bars.
+        /// </summary>
+        private void LayoutAndForward(object sender, RoutedPropertyChangedEventArgs<double> e, Func<RoutedPropertyChangedEventHandler<double>> listeners) {
             DoLayout();
-            if (HorizontalScrollChanged != null) {
-                HorizontalScrollChanged(sender, e);
+            RoutedPropertyChangedEventHandler<double> handler = listeners();
+            if (handler != null) {
+                handler(sender, e);
             }
         }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e) {
-            // Skipped while the canvas has no area yet. A viewport equal to the visible extent
-            // makes the thumb proportional, and a LargeChange of one viewport makes a click in the
-            // track scroll one page.
+            // Skipped while the canvas has no area yet.
             if (this.ActualWidth > 0 && this.ActualHeight > 0) {
                 DoLayout();
-                vScrollBar.ViewportSize = Math.Max(0, InnerHeight);
-                vScrollBar.LargeChange = vScrollBar.ViewportSize;
-                hScrollBar.ViewportSize = Math.Max(0, InnerWidth);
-                hScrollBar.LargeChange = hScrollBar.ViewportSize;
+                ResetViewport(vScrollBar, InnerHeight);
+                ResetViewport(hScrollBar, InnerWidth);
                 UpdateScrollBarMaximum();
             }
         }
+
+        /// <summary>
+        /// A viewport equal to the visible extent makes the thumb proportional, and a LargeChange
+        /// of one viewport makes a click in the track scroll one page.
+        /// </summary>
+        private static void ResetViewport(ScrollBar bar, double visibleExtent) {
+            bar.ViewportSize = Math.Max(0, visibleExtent);
+            bar.LargeChange = bar.ViewportSize;
+        }
+
         private void OnDiagramPaneSizeChanged(object sender) {
             UpdateScrollBarMaximum();
         }
@@ -134,11 +141,15 @@
         /// 0 leaves the old maximum.
         /// </summary>
         private void UpdateScrollBarMaximum() {
-            if (vScrollBar != null && diagramPane != null && diagramPane.CanvasHeight > 0) {
-                vScrollBar.Maximum = diagramPane.CanvasHeight - InnerHeight;
+            if (diagramPane != null) {
+                UpdateMaximum(vScrollBar, diagramPane.CanvasHeight, InnerHeight);
+                UpdateMaximum(hScrollBar, diagramPane.CanvasWidth, InnerWidth);
             }
-            if (hScrollBar != null && diagramPane != null && diagramPane.CanvasWidth > 0) {
-                hScrollBar.Maximum = diagramPane.CanvasWidth - InnerWidth;
+        }
+
+        private static void UpdateMaximum(ScrollBar bar, double contentSize, double visibleSize) {
+            if (bar != null && contentSize > 0) {
+                bar.Maximum = contentSize - visibleSize;
             }
         }
 
@@ -148,21 +159,25 @@
 
         protected virtual void DoLayoutHook(double leftMargin, double topMargin, double rightMargin, double bottomMargin) {
             if (vScrollBar != null && hScrollBar != null && diagramPane != null) {
+                double vBarWidth = vScrollBar.Width;
+                double hBarHeight = hScrollBar.Height;
+                double scrollX = hScrollBar.Value;
+                double scrollY = vScrollBar.Value;
                 // Each bar is pinned to its edge and shortened by the other bar's size so the two
                 // do not overlap in the corner.
-                SetLeft(vScrollBar, this.ActualWidth - vScrollBar.Width - rightMargin);
+                SetLeft(vScrollBar, this.ActualWidth - vBarWidth - rightMargin);
                 SetTop(vScrollBar, topMargin);
-                vScrollBar.Height = Math.Max(0, this.ActualHeight - hScrollBar.Height - topMargin - bottomMargin);
+                vScrollBar.Height = Math.Max(0, this.ActualHeight - hBarHeight - topMargin - bottomMargin);
                 SetLeft(hScrollBar, leftMargin);
-                SetTop(hScrollBar, this.ActualHeight - hScrollBar.Height - bottomMargin);
-                hScrollBar.Width = Math.Max(0, this.ActualWidth - vScrollBar.Width - leftMargin - rightMargin);
+                SetTop(hScrollBar, this.ActualHeight - hBarHeight - bottomMargin);
+                hScrollBar.Width = Math.Max(0, this.ActualWidth - vBarWidth - leftMargin - rightMargin);
                 // The pane moves left and up by the scroll value while its clip moves right and
                 // down by the same amount in the pane's coordinates. With no margins and value
                 // 100, the pane sits at -100 and its clip starts at 100, which lands at 0 on this
                 // canvas.
-                SetLeft(diagramPane, -hScrollBar.Value + leftMargin);
-                SetTop(diagramPane, -vScrollBar.Value + topMargin);
-                diagramPane.Clip = new RectangleGeometry(new Rect(new Point(hScrollBar.Value + leftMargin, vScrollBar.Value + topMargin), new Size(InnerWidth, InnerHeight)));
+                SetLeft(diagramPane, -scrollX + leftMargin);
+                SetTop(diagramPane, -scrollY + topMargin);
+                diagramPane.Clip = new RectangleGeometry(new Rect(new Point(scrollX + leftMargin, scrollY + topMargin), new Size(InnerWidth, InnerHeight)));
                 UpdateScrollBarMaximum();
             }
         }
